The link export assembles its heading and its design point rows in two separate ways, although both share one layout: design point first, then the linked design sets. Have that layout stated once so the two cannot drift apart. The exported file must stay identical.

The export writes a commented title, then a heading, then one line per design point. The heading goes through csvWriter2, which is only a second name for csvWriter, and fills a LineFields in natural order. The loop fills its own LineFields the other way round: it adds the design set texts, sorts them, and then inserts the design point's display text at index 0. The late insertion is there only because the sort must not move the design point. So one column layout is expressed twice, in different orders, and the casts around every call make that harder to notice.

I want one small private method that takes the writer, the design point text and the list of design set texts, and writes them in that order. The loop then sorts a plain list holding nothing but design sets, so no shifting is needed. Just dropping the alias and the casts would tidy the syntax but leave the layout duplicated. The existing casts already rely on CsvWriter being a DelimitedFormatWriter and LineFields being a List<string>, so the method can use both types directly.

Take a design point displayed as "DP 1" whose design sets are captioned "Beta" and "Alpha", both from a container named "RS". Today the fields are sorted to "Alpha (  RS  )", "Beta (  RS  )", and "DP 1" is then put in front. With the new code the same two texts are sorted first, and the row is built as "DP 1", "Alpha (  RS  )", "Beta (  RS  )". The heading still yields "Design Point" and "List of DesignSet linked". It now passes a size to the LineFields constructor, as the loop already does; that argument is probably just a capacity, which is worth confirming.

I keep the sort on List<string> rather than switching to an ordered query, so the comparison stays the same and the texts are still built before the display text is read. A failed lookup in dictionary or an unbound design point therefore surfaces in the same order as now. A design point with an empty list still gives a row with its name alone. The GUI debug code calls InvokeAndWait with a path and false, and that call is unaffected. A test should pin the heading, the sorted order with the design point first, and the empty-list row.

@@ -70,20 +70,25 @@
 			}
 			using CsvWriter csvWriter = new CsvWriter(FileName, AppendMode);
 			((DelimitedFormatWriter)csvWriter).WriteCommentedLine("Design Points linked to DesignSet");
-			CsvWriter csvWriter2 = csvWriter;
-			LineFields val = new LineFields();
-			((List<string>)(object)val).Add("Design Point");
-			((List<string>)(object)val).Add("List of DesignSet linked");
-			((DelimitedFormatWriter)csvWriter2).WriteLineFields(val);
+			WriteLinkRow(csvWriter, "Design Point", new List<string> { "List of DesignSet linked" });
 			foreach (KeyValuePair<DataReference, List<IDesignSet>> item in designPointDictionary)
 			{
-				LineFields val2 = new LineFields(1 + item.Value.Count);
 				DesignPointEntity val3 = ((IExecutionContext)global::Melmedex.Core.Commands.CurrentContext.AsQueryContext).Project.TryBind<DesignPointEntity>(item.Key);
-				((List<string>)(object)val2).AddRange(item.Value.Select((IDesignSet designSet) => designSet.Caption + " (  " + dictionary[designSet.MetaModelID].Container.Name + "  )"));
-				((List<string>)(object)val2).Sort();
-				((List<string>)(object)val2).Insert(0, ((DataObject)val3).DisplayText);
-				((DelimitedFormatWriter)csvWriter).WriteLineFields(val2);
-			}
+				List<string> designSets = item.Value.Select((IDesignSet designSet) => designSet.Caption + " (  " + dictionary[designSet.MetaModelID].Container.Name + "  )").ToList();
+				designSets.Sort();
+				WriteLinkRow(csvWriter, ((DataObject)val3).DisplayText, designSets);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row: the design point first, followed by its design sets.
+		/// </summary>
+		private static void WriteLinkRow(DelimitedFormatWriter writer, string designPoint, List<string> designSets)
+		{
+			LineFields fields = new LineFields(1 + designSets.Count);
+			fields.Add(designPoint);
+			fields.AddRange(designSets);
+			writer.WriteLineFields(fields);
 		}
 
 		/// <summary>
